The notifying properties of the tab view-model base are harder to read than what they do. HelpPage, IsSelected, IsEnabled and IsContentEnabled each spell out the same compare, store and notify steps. IsSelected also buries its steps inside a negated veto check, with the veto case at the far end. The rule that decides content enablement is an exclusive-or expression that needs a comment to translate it. Please state each of these once and plainly, so later changes cannot drift apart. Nothing observable may change: values, notifications, their order, the veto and the selection hook all stay.

The four property setters all carry out one idea. Each compares the backing field with the incoming value, returns if they are equal, stores the value otherwise, and raises a notification with a prepared PropertyChangedEventArgs object. HelpPage, IsEnabled and IsContentEnabled consist of exactly that and nothing more. IsSelected does the same in the middle of its veto handling. The same decision is therefore written four times, and anyone who wants to adjust it has to find and match every copy.

IsSelected is the one where the repetition actually hurts. The setter asks BeforeIsSelectedChange first, then enters a branch on the negated cancel flag, and inside that branch sits the nested equality check with its own early return. The veto outcome, which is only a notification, waits in an else at the bottom. A reader has to hold two levels of nesting to see that there are three outcomes: vetoed, unchanged, and changed.

The enablement rule has a similar readability problem in a smaller space. It is written as the exclusive-or of isComLive and isSensorSelected, combined with the case where both are false. That covers three of the four combinations, and the comment above it already says it equals the negation of both being true. When a comment has to restate an expression in simpler code, the simpler code should be the expression.

I want one private generic method, StoreAndNotify, that takes the field by reference, the new value and the event arguments. It returns false without doing anything when the value is unchanged, and otherwise stores, notifies and returns true. The three plain setters become a single call each. IsSelected uses the returned bool to decide whether OnIsSelectedChanged runs, which is the only extra thing it does after a real change.

I considered passing a callback for the follow-up work instead of returning a bool. That would suit IsSelected, but the other three setters would have to pass nothing or rely on an optional parameter, and the order of notification and hook would move out of the setter where it matters. With a bool, the order stays visible at the call: the method has already notified by the time the hook is reached. I also keep passing the existing event argument objects rather than building arguments from a property name, because IsSelectedEventArgs and IsEnabledEventArgs are already the objects these setters raise.

For equality I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. The fields involved are one string and three bools. For a string the default comparer gives the same ordinal answer as the equality operator, including when either side is null, and for a bool there is nothing to differ. Setting HelpPage from null to null still returns early, and null to some text still notifies once. Calling object.Equals would avoid the import but box every bool for no benefit.

In IsSelected I turn the veto into an early exit: if cancel.Cancel is set, notify with IsSelectedEventArgs and return. This must stay ahead of the equality check. Today a veto notifies even when the incoming value equals the stored one, and BeforeIsSelectedChange runs even for an unchanged value. Moving the comparison to the front would look tidy and would quietly lose both behaviours, so I leave the order alone and keep a comment that says why.

Take an unselected tab that is set to selected while the derived class cancels. Under the present lines the negated check fails, the else branch notifies, isSelected stays false and the hook does not run. Under the new lines the first check succeeds, the same single notification is raised and the setter returns with isSelected still false. If nothing cancels, both forms store true, notify once, and then call OnIsSelectedChanged. Setting true again without a veto gives no notification and no hook call in either form.

For the enablement rule, let currentComState differ from CommunicationState.None and let a sensor be selected. The exclusive-or is false, the second part is false, and the present result is false; the negated conjunction is also false. With a live link and no sensor, the exclusive-or gives true, and so does the new form. With no link and no sensor, the second part makes the old expression true, and the new one is true as well. The remaining mix, a sensor without a link, is true both ways. Both inputs are still read into locals before the result is computed, so short-circuiting skips no property read, and the assignment still goes through the IsContentEnabled property.

Re-entrancy deserves a thought, because the field is passed by reference. If a listener sets the same property again during the notification, the nested call works on the same field, exactly as a nested setter call does now. The outer call then returns true and IsSelected still runs its hook, which matches the present code, where nothing is rechecked after the notification.

Derived tabs rely on this ordering. AnalyzerTabViewModel overrides OnIsSelectedChanged, so it should keep finding the new value already stored and published. No property or hook changes its signature, and the new method is private, so no derived class gains a member it could call or clash with. Whether the base class already has a method called StoreAndNotify still has to be checked, though a clash is improbable and the compiler would warn about it.

A test should use a small concrete tab and record notifications together with hook calls. It should pin down that a vetoed assignment notifies once, keeps the old value and skips OnIsSelectedChanged, including when the assigned value equals the stored one. It should check that an accepted change notifies before the hook, and that a repeated value is silent for all four properties. A four-row table over link state and sensor selection then fixes the enablement rule, with false expected only when the link is live and a sensor is selected.

@@ -8,6 +8,7 @@
  * stores and notifies, then OnIsSelectedChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Cinch;
@@ -74,10 +75,10 @@
                 bool isComLive = currentComState != CommunicationState.None;
                 bool isSensorSelected = ProjectService.HasCurrentSensor;
 
-                // This expression is true unless the link is live and a sensor is selected
-                // together, i.e. it equals !(isComLive && isSensorSelected). Example: connected
-                // with a sensor selected gives false; disconnected with no sensor gives true.
-                IsContentEnabled = (isComLive ^ isSensorSelected) || (!isComLive && !isSensorSelected);            
+                // The content is disabled only while the link is live and a sensor is selected.
+                // Example: connected with a sensor selected gives false; disconnected with no
+                // sensor gives true.
+                IsContentEnabled = !(isComLive && isSensorSelected);
             });            
         }
 
@@ -129,19 +130,30 @@
         private bool isContentEnabled;
         private readonly ICommunicationService communicationService;
 
+        /// <summary>
+        /// Shared body of the notifying setters: stores the value and raises the given notification,
+        /// or does nothing when the value is unchanged. Returns true only for a real change, so a
+        /// setter can run follow-up work after the notification.
+        /// </summary>
+        private bool StoreAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(args);
+            return true;
+        }
+
         public string HelpPage
         {
             get { return helpPage; }
             set
             {
                 // Assigning the same text returns without a notification.
-                if(helpPage == value)
-                {
-                    return;
-                }
-
-                helpPage = value;
-                NotifyPropertyChanged(helpPageEventArgs);
+                StoreAndNotify(ref helpPage, value, helpPageEventArgs);
             }
         }
 
@@ -157,25 +169,19 @@
                 var cancel = new CancelEventArgs(false);
                 BeforeIsSelectedChange(cancel);
 
-                if (!cancel.Cancel)
+                if (cancel.Cancel)
                 {
-                    // The equality check comes after the veto, so BeforeIsSelectedChange runs even
-                    // when the value is unchanged.
-                    if (isSelected == value)
-                    {
-                        return;
-                    }
-
-                    isSelected = value;
                     NotifyPropertyChanged(IsSelectedEventArgs);
-                    // The hook runs after the notification, so it sees the new value already
-                    // stored and published.
+                    return;
+                }
+
+                // The equality check comes after the veto, so BeforeIsSelectedChange runs even
+                // when the value is unchanged. The hook below runs only for a real change and
+                // after the notification, so it sees the new value already stored and published.
+                if (StoreAndNotify(ref isSelected, value, IsSelectedEventArgs))
+                {
                     OnIsSelectedChanged();
                 }
-                else
-                {
-                    NotifyPropertyChanged(IsSelectedEventArgs);
-                }
             }
         }
 
@@ -198,13 +204,7 @@
             get { return isEnabled; }
             set
             {
-                if (isEnabled == value)
-                {
-                    return;
-                }
-
-                isEnabled = value;
-                NotifyPropertyChanged(IsEnabledEventArgs);
+                StoreAndNotify(ref isEnabled, value, IsEnabledEventArgs);
             }
         }
 
@@ -217,13 +217,7 @@
             get { return isContentEnabled; }
             set
             {
-                if (isContentEnabled == value)
-                {
-                    return;
-                }
-
-                isContentEnabled = value;
-                NotifyPropertyChanged(isContentEnabledEventArgs);
+                StoreAndNotify(ref isContentEnabled, value, isContentEnabledEventArgs);
             }
         }
 
